When someone confirms a date in the picker that cannot be accepted, nothing visible happens. An impossible combination such as 31 April is dropped silently, and a future date is not reported either, yet it is left behind in selectedDate, where a screen reading that property can take it as a real choice. Confirming such a date should move the selectors to the closest acceptable date, without reporting it until the user confirms again. selectedDate should then keep its previous value. Valid dates must be reported as they are today, and the picker must still open at the same positions.

Confirming the picker has three outcomes today, and only one of them is useful. A real date no later than today is stored and sent to listeners through fireUserDidSelectEvent. An impossible combination makes the DateTime constructor throw, so selectedDate keeps its old value and no event goes out. A future date passes the constructor, is written to selectedDate, and then fails the comparison with DateTime.Today. In the last two cases the user presses confirm and gets no hint of what is wrong.

The future case has a second problem: selectedDate is assigned before the check. The register screen for the date of birth assigns the picker's selectedDate, tests HasValue and copies the value back into its own field. If it does so at a moment that does not depend on the event, it probably picks up a date that the picker itself has refused. The property should change only when the choice is accepted, so the assignment belongs inside the accepting branch.

I take the closest acceptable date to mean two things. If the month has fewer days than the chosen one, the day falls back to the last day of that month. If the result is later than today, it becomes today. Working in that order matters, because 31 April of a coming year first has to become a real date before it can be compared with today. DateTime.DaysInMonth gives the month length with leap years included, so no table of month lengths is needed.

The tempting shortcut is to report the corrected date straight away. I decide against it: turning 31 April into 30 April without asking is a guess about someone's date of birth, and the listener could not tell a guess from a choice. Moving the selectors shows the correction in place, and the next confirmation makes it deliberate. Showing an error text is the other candidate, but that needs a label and wording, whereas the selectors can already be moved.

Moving them raises the question of how dates become indices. show holds that conversion twice, once for a given selectedDate and once for the 1985 default, and a correction would need it a third time. The year offset is the part easiest to get wrong, since it adds one and has to mirror the minus one in selectOptions. So I put the six statements into positionSelectors, which takes a DateTime and the year creator, and let both show and the correction use it. The default becomes a real date, 1 January 1985, and show reduces to picking selectedDate or that default.

Take a minValue of 1950 and a user who leaves the selectors on 31 April 2000, which is indices 30, 3 and 51. Under the present lines the constructor is asked for day 31 of month 4, throws, and the screen stays as it is. Under the new ones the day is limited to 30, the resulting date no longer matches the chosen day, and the selectors move to indices 29, 3 and 51. No event fires and selectedDate is untouched. A second confirmation reads 30 April 2000, stores it and reports it.

For the future case, suppose today is 10 March 2021 and the choice is 25 December 2021. At present that date lands in selectedDate and no listener hears about it. With the new lines the day matches but the comparison fails, so the selectors go to today, which is indices 9, 2 and 72, and selectedDate keeps whatever it held before. Choosing 10 March 2021 itself is accepted both before and after, because the comparison stays at less than or equal to zero.

Opening the picker should look exactly as it does now. With no selectedDate, 1 January 1985 gives day index 0, month index 0 and, for a minValue of 1950, year index 36, the same values the separate branch computes. I also keep the order of the statements, with the defaults set before the selectors move, so a missing year creator fails at the same point inside the try block. The calls keep passing false as their second argument, for the correction too, since that is how this class positions its selectors.

Some inputs still cannot be corrected. A month or day index below zero would give month 0 or day 0, and DaysInMonth or the constructor throws for those, so the existing catch still ends the attempt without an event. One thing has to be checked in the scene: the second confirmation works only if selectItemWithIndex also updates selectingIndex. It probably does, as the picker could otherwise not confirm its opening position. If it did not, the same correction would simply repeat and no wrong date would be reported.

A test should pin down 31 April and 29 February in both a leap year and a common year, checking the indices afterwards, the absence of an event and the unchanged selectedDate. It should also cover tomorrow, an impossible day in a future year, and today as the last accepted date. Confirming twice after a correction should give exactly one event, carrying the corrected date. Finally, opening with and without a selectedDate should be checked against the present indices, as that path now goes through shared code.

@@ -2,9 +2,10 @@
  * A date picker built from three snapping selectors for day, month and year. show positions them
  * from selectedDate, or from a fixed default when it is null, before calling the base show.
  * selectOptions reads the indices back into a DateTime and fires the base class's selection event
- * only for dates no later than today. Day and month use zero-based indices, while the year index
- * is offset by the YearGameObjectCreator's minValue, and the two methods apply the same offset in
- * opposite directions.
+ * only for real dates no later than today; any other choice moves the selectors to the closest
+ * acceptable date instead. Day and month use zero-based indices, while the year index is offset
+ * by the YearGameObjectCreator's minValue, and positionSelectors and selectOptions apply the same
+ * offset in opposite directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,35 +21,14 @@
     [HideInInspector]
     public DateTime? selectedDate;
 
+    private static readonly DateTime defaultDate = new DateTime(1985, 1, 1);
+
     public override void show()
     {
         try
         {
             YearGameObjectCreator yearGameObjectCreator = yearSelector.GetComponent<YearGameObjectCreator>();
-            if (selectedDate != null)
-            {
-                // The ?? only unwraps the nullable; the null case is handled by the else branch.
-                DateTime date = selectedDate ?? DateTime.Today;
-                daySelector.defaultSelectedItemIndex = date.Day - 1;
-                monthSelector.defaultSelectedItemIndex = date.Month - 1;
-                // Example: minValue 1950 and year 2000 give index 51, which selectOptions turns
-                // back into 51 + 1950 - 1 = 2000.
-                yearSelector.defaultSelectedItemIndex = (date.Year - yearGameObjectCreator.minValue) + 1;
-
-                daySelector.selectItemWithIndex(date.Day - 1, false);
-                monthSelector.selectItemWithIndex(date.Month - 1, false);
-				yearSelector.selectItemWithIndex((date.Year - yearGameObjectCreator.minValue) + 1, false);
-            }
-            else
-            {
-                daySelector.defaultSelectedItemIndex = 0;
-                monthSelector.defaultSelectedItemIndex = 0;
-                yearSelector.defaultSelectedItemIndex = (1985 - yearGameObjectCreator.minValue) + 1;
-
-                daySelector.selectItemWithIndex(0, false);
-                monthSelector.selectItemWithIndex(0, false);
-                yearSelector.selectItemWithIndex((1985 - yearGameObjectCreator.minValue) + 1, false);
-            }
+            positionSelectors(selectedDate ?? defaultDate, yearGameObjectCreator);
         }
         catch (Exception)
         {
@@ -57,6 +37,19 @@
         // Runs even if positioning threw, for instance when the year selector has no
         // YearGameObjectCreator, so the selectors then keep their previous positions.
         base.show();
+    }
+
+    private void positionSelectors(DateTime date, YearGameObjectCreator yearGameObjectCreator)
+    {
+        daySelector.defaultSelectedItemIndex = date.Day - 1;
+        monthSelector.defaultSelectedItemIndex = date.Month - 1;
+        // Example: minValue 1950 and year 2000 give index 51, which selectOptions turns
+        // back into 51 + 1950 - 1 = 2000.
+        yearSelector.defaultSelectedItemIndex = (date.Year - yearGameObjectCreator.minValue) + 1;
+
+        daySelector.selectItemWithIndex(date.Day - 1, false);
+        monthSelector.selectItemWithIndex(date.Month - 1, false);
+        yearSelector.selectItemWithIndex((date.Year - yearGameObjectCreator.minValue) + 1, false);
     }
 
     public override void selectOptions()
@@ -68,19 +61,17 @@
         int year = yearSelector.selectingIndex + yearGameObjectCreator.minValue - 1;
         try
         {
-            // An impossible combination such as 31 April throws here, so selectedDate keeps its
-            // previous value and no event fires.
-            selectedDate = new DateTime(year, month, day);
-            DateTime dt = DateTime.MaxValue;
-            if (selectedDate != null)
-            {
-                dt = selectedDate ?? DateTime.MaxValue;
-            }
-            // A future date stays stored in selectedDate but is not reported to listeners.
-            if (DateTime.Compare(dt , DateTime.Today) <= 0) {
+            // A day the month does not have, such as 31 April, falls back to the month's last day.
+            DateTime dt = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            if (dt.Day == day && DateTime.Compare(dt , DateTime.Today) <= 0) {
+                selectedDate = dt;
                 var items = new List<object>();
                 items.Add(selectedDate);
                 fireUserDidSelectEvent(items);
+            }
+            else {
+                // Only show the correction; selectedDate waits until the user confirms it.
+                positionSelectors(dt > DateTime.Today ? DateTime.Today : dt, yearGameObjectCreator);
             }
         }
         catch (Exception)
